When queued service messages are replayed after the services become available, the processing is fragile. Messages go out in whatever order a hashtable yields instead of the order they were queued in. One message that throws while being sent stops every message after it. Later steps still walk the queue snapshot taken before normalization, even though normalization has already deleted some of those entries. The service is also called when there is nothing to ask about. Replay should keep queue order, try every message, and leave failed ones queued. It should still report a failure, and skip pointless round trips.

Today `SendQueuedMessages` takes one snapshot of the queue with `queueMgr.GetQueue()`. It normalizes duplicate ServicesNA messages, builds an XML list of the remaining ones, asks `DVAMessageHelper.GetInvoicesAssociatedWithDM` which of them relate to DM, and then `ProcessMessages` sends the associated ones and removes the rest. I see four weaknesses in this pipeline. Each one comes from the pipeline losing track of which messages exist and in what order.

The first is ordering. `GetMessageQItemsAsXml` walks the `SortedList` in key order, but it records the keys only in a `Hashtable` (`msgQItems`). `ProcessMessages` then does `foreach (object key in msgQItems.Keys)`, and a hashtable has no defined order. Suppose keys 9 and 10 are both associated with DM and belong to different invoices. Today 10 can be sent before 9 even though 9 was queued first. For invoice events that is not harmless: a delete and a save for related invoices can reach the service in reverse. I want the send loop to follow the order of the sorted queue.

I could swap the hashtable for a second `SortedList` keyed by the string key, but string ordering would put "10" before "9". Keying it by long would mean changing how `GetInvoicesAssociatedWithDMAndUpdateList` looks up the string values that come back from the service. The simplest correct approach leaves the hashtable as the association map. Next to it I keep an `ArrayList` of the keys, filled while `GetMessageQItemsAsXml` enumerates the sorted list. That list is the queue order, and `ProcessMessages` iterates it instead of `msgQItems.Keys`.

The second weakness is failure isolation. Inside the send loop, `serviceHostMessageBoard.SendMessage`, `msgQMgr.GetMessage` or the `MessageTypeDescriptorReader` constructor can throw. The exception leaves `ProcessMessages` at once and reaches the catch in `ReceiveMessage`, which turns it into an `ErrorResponse`. Say keys 3, 5 and 8 are associated and sending 5 throws. Today 8 is never tried if hashtable order puts it after 5, and whether 3 went out depends on hashtable order. Unassociated messages later in the hashtable are not removed either. After the change, 3 is sent, 5 stays queued, 8 is sent, and the exception from 5 is thrown after the loop. `ReceiveMessage` still returns an `ErrorResponse` built from that exception. So the caller still learns that something failed, and it gets the same exception type and message as before. Only the stack trace now starts at the rethrow. Failures after the first one are written out through `DmBaseException.LogError`, the call this method already uses, so they are not lost silently.

I move the body of one send (read message, resolve `OptionID` or decode `OptionIDBase64`, send, remove on zero errors) into its own private method. The loop in `ProcessMessages` then only handles ordering and catching. The send logic itself stays line for line what it is today: the same option-ID fallback, and removal only when `msgRespColl.ErrorCount == 0`.

The third weakness is the stale snapshot. `UpdateRealQBasedOnNormalizedQ` removes from the real queue every key that is not in the normalized map. That covers messages merged into another entry and every message whose `QueuedReason` is not ServicesNA. It calls `msgQMgr.RemoveMessage` for those keys but never touches `msgQ`. `SendQueuedMessages` then passes the same `sortedMsgQ` to `GetMessageQItemsAsXml`, which calls `msgQMgr.GetMessage` on each key. If `GetQueue` returns a copy, that probably asks for messages that no longer exist. Those keys are then marked false, and `ProcessMessages` calls `RemoveMessage` on them a second time. The fix is to remove each key from `msgQ` right after removing it from the manager. If `GetQueue` happens to return the live list, `SortedList.Remove` on a missing key does nothing, so this is safe either way. I prefer this over calling `GetQueue()` again after normalization. A fresh read could pick up messages queued in the meantime that were never normalized, and a new non-ServicesNA arrival would then be marked unassociated and thrown away.

The fourth weakness is the needless round trip. `GetInvoicesAssociatedWithDMAndUpdateList` checks only `msgQItems.Count > 0`, but `msgQItems` holds every queued key, not just the ServicesNA ones added to the XML. Once the snapshot fix is in place, only normalized ServicesNA entries remain, but the XML can still be empty. I make `GetMessageQItemsAsXml` count the items it adds and return null when there are none. The helper then calls the service only when `xmlListToSend` is not null. No answer means every key stays false and is removed in `ProcessMessages`, which matches what an empty success response produces today.

In the same method, `msgQItems[returnParam.Value] = true` inserts whatever value the service returns. If that value is not one of the keys we asked about, a new entry appears. `ProcessMessages` would then convert it with `Convert.ToInt64` and try to read and send a message that is not in the queue. I only mark values that `msgQItems.ContainsKey` already has. That keeps the association map limited to real queue entries, and it keeps the ordered key list and the map in step.

`ProcessMessages` also creates the ServiceHost message board whenever `msgQItems.Count > 0`, even when nothing is associated, as its own comment "Unless there aren't any true valued msgs." admits. If the board cannot be created, it logs and returns before removing even the unassociated messages. I split the work into two passes over the ordered keys. The first pass removes every unassociated message and collects the associated ones. That pass never needed the board, and the existing else-branch comment says anything that was not an answer should be removed. Only if the second list is non-empty is the board created. If creation fails, the same error text is logged and the associated messages stay queued for next time. So one visible difference is intended: unassociated entries are now cleared even when the board is unavailable, and the error is no longer logged when there was nothing to send.

For edge cases, an empty queue gives empty `msgQItems`, an empty ordered list, and a null XML string. No service call is made, the first pass removes nothing, and the method returns before creating the board. A queue with only non-ServicesNA messages is emptied by normalization, and with the snapshot fix, nothing further touches those keys. A queue where every send fails leaves all associated messages queued and rethrows the first exception, so `ReceiveMessage` returns an `ErrorResponse` just as it does today when the first send throws.

Keys enter `orderedMsgQKeys` as `dictionaryEntry.Key.ToString()`, the same string form used for `msgQItems`, and `ProcessMessages` converts them with `System.Convert.ToInt64` as it already does. The lookups into the hashtable therefore match exactly. The collected send list holds longs, and the typed `foreach (long ...)` unboxes them.

I have to update the step comments in `SendQueuedMessages` so they mention queue order. I also add a comment in `NormalizeMessageQ` saying that the snapshot is pruned alongside the real queue, since later steps now depend on that.

A test should pin down several things with a fake queue manager and message channel. Sends must happen in ascending key order, with 9 before 10 for example. A throwing send for the middle of three keys must still send the other two, leave the middle one queued, and surface that exception. Messages that normalization removes must not be read again by `GetMessageQItemsAsXml`. A queue with no ServicesNA items must not call the association service. A return value naming an unknown key must not cause a send. And a null message board must still remove unassociated entries while leaving associated ones queued.

@@ -48,16 +48,19 @@
 			this.NormalizeMessageQ(queueMgr, sortedMsgQ);
 
 			// 3. Get all the messages in the queue and add them to an xml document (and a list of those associated
-			// with DataManager)
+			// with DataManager).  The keys are also kept in queue order so that the messages are sent in the
+			// same order in which they were queued.
 			System.Collections.Hashtable msgQItems = new System.Collections.Hashtable();	// Hashtable to map msgQItem keyname to 
 															//  Boolean indicating the message is associated with DM
-			string xmlListToSend = this.GetMessageQItemsAsXml(queueMgr, sortedMsgQ, msgQItems);
+			System.Collections.ArrayList orderedMsgQKeys = new System.Collections.ArrayList();	// msgQItem keynames in queue order
+			string xmlListToSend = this.GetMessageQItemsAsXml(queueMgr, sortedMsgQ, msgQItems, orderedMsgQKeys);
 
 			// 4. Determine the ones associated with SR.
 			this.GetInvoicesAssociatedWithDMAndUpdateList(msgQItems, xmlListToSend);
 				
-			// 5. For the ones related to SR, attempt to send them...if we can, remove from the queue.
-			this.ProcessMessages(msgQItems, queueMgr);
+			// 5. For the ones related to SR, attempt to send them in queue order...if we can, remove from the queue.
+			// A failure on one message does not stop the others from being sent.
+			this.ProcessMessages(msgQItems, orderedMsgQKeys, queueMgr);
 
 		}
 
@@ -67,6 +70,8 @@
 			// (The key to the normalizedMsgQ is the same as the key in the msgQ...so we can easily update the Q
 			//  instead of having to remove everything and add back in the normalized msgs.)
 			System.Collections.Hashtable normalizedMsgQ = this.GetNormalizedMessageQ(msgQMgr, msgQ);
+			// 2. Apply them to the real queue.  Entries removed from the real queue are removed from msgQ as
+			//    well, so the later steps only work with messages that still exist.
 			this.UpdateRealQBasedOnNormalizedQ(msgQMgr, msgQ, normalizedMsgQ);
 
 		}
@@ -194,23 +199,29 @@
 				}
 			}
 
-			// Remove ones that need to be removed
+			// Remove ones that need to be removed, both from the real queue and from the snapshot we were
+			// given, so later steps do not try to read messages that no longer exist.
 			foreach (object removeKey in removeList)
 			{
 				msgQMgr.RemoveMessage(removeKey);
-			}
-		}
-
-		private string GetMessageQItemsAsXml(TSMessageQueueManager msgQMgr, System.Collections.SortedList msgQ, System.Collections.Hashtable msgQItems)
+				msgQ.Remove(removeKey);
+			}
+		}
+
+		private string GetMessageQItemsAsXml(TSMessageQueueManager msgQMgr, System.Collections.SortedList msgQ, System.Collections.Hashtable msgQItems, System.Collections.ArrayList orderedMsgQKeys)
 		{
 			// Create an xml document with all of the msgs in the q.
+			// Returns null if there are no msgs that need to be checked against DM.
 			System.Xml.XmlDocument docMsgQItems = new System.Xml.XmlDocument();
 			Sage.Xml.XmlDocumentBuilder builderMsgQItems = new Sage.Xml.XmlDocumentBuilder(docMsgQItems);
 			System.Xml.XmlNode nodeMsgQItems = builderMsgQItems.CreateElement(null, "MsgQItems");
+			int itemsAdded = 0;
 
 			foreach (System.Collections.DictionaryEntry dictionaryEntry in msgQ)
 			{
-				msgQItems[dictionaryEntry.Key.ToString()] = false;	// Default the associatesWithSR to false
+				string msgQItemKey = dictionaryEntry.Key.ToString();
+				msgQItems[msgQItemKey] = false;	// Default the associatesWithSR to false
+				orderedMsgQKeys.Add(msgQItemKey);	// The sorted list enumerates in queue order
 
 				string msgQItemAsXml = msgQMgr.GetMessage(dictionaryEntry.Key);
 				MessageTypeDescriptorReader readerQdMsg = new MessageTypeDescriptorReader(msgQItemAsXml);
@@ -218,15 +229,22 @@
 				if (queuedReason != null && queuedReason == "ServicesNA")
 				{
 					//  We only want to send ADSK/TSMP msgs
-					this.AddQItemToXml(readerQdMsg, builderMsgQItems, nodeMsgQItems, dictionaryEntry.Key.ToString());
-				}
+					this.AddQItemToXml(readerQdMsg, builderMsgQItems, nodeMsgQItems, msgQItemKey);
+					itemsAdded++;
+				}
+			}
+
+			// Nothing to ask about -- no need to go to the server.
+			if (itemsAdded == 0)
+			{
+				return null;
 			}
 			return builderMsgQItems.Document.OuterXml;
 		}
 
 		private void GetInvoicesAssociatedWithDMAndUpdateList(System.Collections.Hashtable msgQItems, string xmlListToSend)
 		{
-			if (msgQItems.Count > 0)
+			if (msgQItems.Count > 0 && xmlListToSend != null)
 			{
 				string strInvoicesAssocWithDM = DVAMessageHelper.GetInvoicesAssociatedWithDM(xmlListToSend);
 
@@ -239,63 +257,103 @@
 				{
 					foreach (IReturnParam returnParam in succInvoicesAssocWithDM.ReturnParams)
 					{
-						// The value will be the key
-						msgQItems[returnParam.Value] = true;
-					}
-				}
-			}
-
-		}
-
-		private void ProcessMessages(System.Collections.Hashtable msgQItems, TSMessageQueueManager msgQMgr)
-		{
-			IMessageChannel serviceHostMessageBoard = null;
-
-			if (msgQItems.Count > 0)
-			{
-				// Unless there aren't any true valued msgs.
-				serviceHostMessageBoard = ClientLocator.CreateServiceHostMessageBoard();
-				if (serviceHostMessageBoard == null)
-				{
-					DmBaseException.LogError("Could not create ServiceHost MessageBoard.");
-					return;
-				}
-			}
-
-			foreach (object key in msgQItems.Keys)
+						// The value will be the key.  Only mark items that are in the queue we asked about;
+						// anything else would make us try to send a message that doesn't exist.
+						if (returnParam.Value != null && msgQItems.ContainsKey(returnParam.Value))
+						{
+							msgQItems[returnParam.Value] = true;
+						}
+					}
+				}
+			}
+
+		}
+
+		private void ProcessMessages(System.Collections.Hashtable msgQItems, System.Collections.ArrayList orderedMsgQKeys, TSMessageQueueManager msgQMgr)
+		{
+			// 1. Since we got responses for eveything, anything that wasn't an answer should be removed.
+			//    This does not need the ServiceHost MessageBoard, so do it first.
+			System.Collections.ArrayList keysToSend = new System.Collections.ArrayList();
+			foreach (object key in orderedMsgQKeys)
 			{
 				long msgQItemMsgKeyName = System.Convert.ToInt64(key);
 				bool bAssocWithDM = System.Convert.ToBoolean(msgQItems[key]);
 				if (bAssocWithDM)
 				{
-					string msgQItemAsXml = msgQMgr.GetMessage(msgQItemMsgKeyName);
-					MessageTypeDescriptorReader readerQdMsg = new MessageTypeDescriptorReader(msgQItemAsXml);
-		
-					// Get the message to send.
-					string optionID = (readerQdMsg["OptionID"] == null) ? "" : readerQdMsg["OptionID"];
-					
-					// OptionID in the mtd might be null, but OptionIDBase64 could have the chars.
-					if (optionID == "")
-					{
-						string optionIDBase64 = (readerQdMsg["OptionIDBase64"] == null) ? "" : readerQdMsg["OptionIDBase64"];
-						if (optionIDBase64 != "")
-						{
-							optionID = DMMessageHelper.GetUnicodeFromBase64(optionIDBase64);
-						}
-					}
-
-					string msgRet = serviceHostMessageBoard.SendMessage(msgQItemAsXml, optionID);
-					MessageResponseCollection msgRespColl = new MessageResponseCollection(msgRet);
-					if (msgRespColl.ErrorCount == 0)
-					{
-						// Remove this msg from the msgQ
-						msgQMgr.RemoveMessage(msgQItemMsgKeyName);
-					}
+					keysToSend.Add(msgQItemMsgKeyName);
 				}
 				else
-				{	// Since we got responses for eveything, anything that wasn't an aswer should be removed.
+				{
 					msgQMgr.RemoveMessage(msgQItemMsgKeyName);
 				}
+			}
+
+			if (keysToSend.Count == 0)
+			{
+				return;
+			}
+
+			// 2. Only create the MessageBoard when there is something to send.
+			IMessageChannel serviceHostMessageBoard = ClientLocator.CreateServiceHostMessageBoard();
+			if (serviceHostMessageBoard == null)
+			{
+				DmBaseException.LogError("Could not create ServiceHost MessageBoard.");
+				return;
+			}
+
+			// 3. Send in queue order.  A failure on one message leaves that message queued and does not
+			//    stop the remaining ones from being sent; the first failure is reported once all were tried.
+			System.Exception firstFailure = null;
+			foreach (long msgQItemMsgKeyName in keysToSend)
+			{
+				try
+				{
+					this.SendQueuedMessage(serviceHostMessageBoard, msgQMgr, msgQItemMsgKeyName);
+				}
+				catch (System.Exception e)
+				{
+					// Leave the message queued so it is tried again the next time SR becomes available.
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+					else
+					{
+						DmBaseException.LogError(string.Format("Could not send queued message {0}: {1}", msgQItemMsgKeyName, e.Message));
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		private void SendQueuedMessage(IMessageChannel serviceHostMessageBoard, TSMessageQueueManager msgQMgr, long msgQItemMsgKeyName)
+		{
+			string msgQItemAsXml = msgQMgr.GetMessage(msgQItemMsgKeyName);
+			MessageTypeDescriptorReader readerQdMsg = new MessageTypeDescriptorReader(msgQItemAsXml);
+
+			// Get the message to send.
+			string optionID = (readerQdMsg["OptionID"] == null) ? "" : readerQdMsg["OptionID"];
+
+			// OptionID in the mtd might be null, but OptionIDBase64 could have the chars.
+			if (optionID == "")
+			{
+				string optionIDBase64 = (readerQdMsg["OptionIDBase64"] == null) ? "" : readerQdMsg["OptionIDBase64"];
+				if (optionIDBase64 != "")
+				{
+					optionID = DMMessageHelper.GetUnicodeFromBase64(optionIDBase64);
+				}
+			}
+
+			string msgRet = serviceHostMessageBoard.SendMessage(msgQItemAsXml, optionID);
+			MessageResponseCollection msgRespColl = new MessageResponseCollection(msgRet);
+			if (msgRespColl.ErrorCount == 0)
+			{
+				// Remove this msg from the msgQ
+				msgQMgr.RemoveMessage(msgQItemMsgKeyName);
 			}
 		}
 
